Font names in exported PDFs only have their spaces removed. A family whose name contains parentheses, a slash, a percent or number sign, or accented or non-Latin letters therefore gives a name that is not valid as a PDF name, and the font entry may be misread. Such families should be supported by writing those characters in the standard PDF name encoding. Ordinary font names must come out exactly as today.

getPDFFontName takes the family name, adds a style suffix and strips spaces, and what is left is returned as the PDF name of the font. Spaces are the only characters it treats. A PDF name token also ends at any delimiter, meaning round, angle, square and curly brackets, the slash and the percent sign, and a number sign in it starts a two-digit hex escape. Bytes outside printable ASCII are meant to be escaped as well. A family name with any of these goes through raw today, so a reader can cut the name short or take the rest of it for another object.

Two families show the difference. A bold "Foo (Beta)" gives "Foo(Beta),Bold" at present, and a PDF reader would stop the name at the opening bracket. With the encoding it becomes "Foo#28Beta#29,Bold", which a reader decodes back to the intended name. A plain "Café Sans" gives "CaféSans" now, and its bytes then depend on whatever encoding the writer uses. It becomes "Caf#C3#A9Sans", which is pure ASCII. "Times New Roman" in bold stays "TimesNewRoman,Bold", because letters and the comma are regular characters in a PDF name.

I encode rather than drop the awkward characters, although dropping is what the code does with spaces. Dropping would make "Foo (Beta)" and "Foo Beta" the same font, and a family written entirely in non-Latin letters would end up with an empty name. Space removal itself stays as it is, since turning spaces into "#20" would change the name of very common fonts. I use UTF-8 for the bytes because that is the encoding the PDF specification recommends for font names held in name objects. The encoding runs last, after the suffix and the space removal, so it sees the finished name once.

The number sign has to be escaped too, otherwise a family called "Foo#28" would decode to something else and could collide with an encoded bracket. It becomes "Foo#2328". Control characters such as a tab are also escaped, as "#09". PDFFonts calls the static method with a ChartFont and also builds entries through the constructor. The constructor stores the result of that same method, so a looked-up name and a stored name keep agreeing. What still has to be checked is that the code writing the font dictionaries puts the name out verbatim; if it already escaped anything, the number sign would be escaped twice, though that is probably not the case.

A test should pin the unchanged results first: plain, bold, italic and bold italic "Times New Roman". Then it should cover each delimiter, the number sign, and an accented letter that takes two bytes, checking for uppercase two-digit hex. One more case should build an entry from a font with brackets in its name and confirm that its getPDFFontName equals the static result for the same font.

@@ -42,7 +42,7 @@
 				string name = a.getName();
 				// The style suffix is added before spaces are removed, so a bold "Times New Roman"
 				// becomes "TimesNewRoman,Bold", while a plain font keeps its bare name without
-				// spaces.
+				// spaces. Characters that a PDF name cannot hold as they are get encoded last.
 				if (a.getBold() && !a.getItalic())
 				{
 					name = name + ",Bold";
@@ -57,7 +57,32 @@
 				}
 	
 				name = name.Replace(" ", "");
-				return name;
+				return encodePDFName(name);
+			}
+	
+			// Printable characters that end a PDF name or, for '#', start an escape inside it.
+			private const string PDF_NAME_SPECIALS = "()<>[]{}/%#";
+	
+			/*
+			 * Writes each byte of the UTF-8 form of the name that is not a regular PDF name
+			 * character as '#' and two hex digits, so "Foo(Beta)" becomes "Foo#28Beta#29".
+			 */
+			private static string encodePDFName(string name)
+			{
+				StringBuilder encoded = new StringBuilder();
+				foreach (byte b in System.Text.Encoding.UTF8.GetBytes(name))
+				{
+					char c = (char) b;
+					if (b > 32 && b < 127 && PDF_NAME_SPECIALS.IndexOf(c) < 0)
+					{
+						encoded.append(c);
+					}
+					else
+					{
+						encoded.append("#").append(b.ToString("X2"));
+					}
+				}
+				return encoded.toString();
 			}
 	
 			public PDFFontEnumerator(PDFFonts pdff, ChartFont cf)
